Thumbnails do not always match the picture a viewer sees. The size is fitted to the stored image and the EXIF turn comes afterwards, so a photo that needs a quarter turn can end up larger than the requested box. A square source is stretched to fill a box that is not square. The high-quality drawing settings also have no effect on the actual reduction. We want every thumbnail to fit the box once upright, keep its proportions and be scaled at high quality. Sizes for other pictures, unreadable orientation values and existing calls should keep working as they do now.

The order of work in vGenerateThumbnail is the first cause. The fit compares OriginalImage.Width and OriginalImage.Height with nWidth and nHight, and those are the stored dimensions. Only at the very end does vRotateAndSaveImage apply the orientation, and its own comment admits that the box fit uses the stored orientation and not the displayed one. For a quarter turn, width and height change places after the fit is already settled.

Take a photo stored as 4000 by 3000 with orientation 6, and a box 200 wide and 150 high. Today newW is 4000 * 150 / 3000, which is 200, and that is not greater than nWidth, so the bitmap is 200 by 150. The quarter turn then makes it 150 wide and 200 high, which is 50 pixels too tall. With a square box the mistake hides, since swapping the sides of a square box changes nothing.

The second fault is in the same arithmetic. The branches test for height smaller than width and height greater than width, and a square source matches neither. It keeps the initial values, which are the full box. A 1000 by 1000 picture in the 200 by 150 box therefore becomes 200 by 150 and looks squashed.

The third is in the drawing. ResizedImage is made with new Bitmap(OriginalImage, newW, newH), so the reduction happens inside that constructor with its default sampling. The Graphics block with HighQualityBicubic then copies a bitmap onto another of the same size, where interpolation has practically nothing left to do. The settings show what is wanted, but they are attached to the wrong step.

For the orientation I see two routes. I could turn the full-size source first and fit it afterwards, which is easy to read but spends another pass over every pixel of a large photo. Or I can leave the picture as stored, turn the box instead, and rotate the small result at the end as happens now. I prefer the second. The fit then works with nBoxWidth and nBoxHight, which are nWidth and nHight exchanged when the orientation swaps the sides.

With that, the 4000 by 3000 photo with orientation 6 sees a box 150 wide and 200 high. newW is first 4000 * 200 / 3000, which is 266; that exceeds 150, so newW becomes 150 and newH becomes 3000 * 150 / 4000, which is 112. After the turn the thumbnail is 112 wide and 150 high. That is the size an upright 3000 by 4000 source gets in the same box, which is the agreement I am after.

Swapping needs the orientation before the fit, whereas today it is parsed only when saving. The parse throws on text that is not an integer, and the catch in vRotateAndSaveImage turns that into a plain save without rotation. I want to keep that outcome without letting an exception escape from the earlier place. So nReadOrientationCode uses int.TryParse and treats a missing or unreadable value as code 1, meaning no turn. Other numbers outside 1 to 8 are still passed on and still map to no change, and they do not swap the box either.

Codes 5 to 8 are the EXIF values that involve a quarter turn, while 1 to 4 are at most mirrored or upside down. bOrientationSwapsSides tests exactly that range. I keep it on the number and not on RotateFlipType, because several names in that enum share a value and a test written against them is easier to misread. It sits right after OrientationToFlipType, so the two stay together if anyone touches the mapping.

For the square case, the smallest sound step is to let it join the landscape branch by making the comparison less than or equal. The 1000 by 1000 source then gets newW as 1000 * 150 / 1000, which is 150 and within the width, so it becomes 150 by 150. In a box 150 wide and 200 high, newW starts at 200, exceeds the width, and both sides end at 150. I deliberately do not merge the two branches into a single formula, because integer division could shift a side by one pixel for pictures that come out right today.

For scaling, DrawScaled draws OriginalImage straight into the destination rectangle of the thumbnail, so the bicubic filter does the real reduction. That brings one known GDI+ trap: near the border the filter also samples the empty area outside the source, which leaves a faint dark rim once the result is saved as JPEG. Setting WrapMode.TileFlipXY on an ImageAttributes avoids it, and PixelOffsetMode.HighQuality keeps the sampling centred. The intermediate ResizedImage, with its disposal, is then no longer needed.

The thumbnail bitmap is still created in vGenerateThumbnail and handed to DrawScaled, not created inside it. If drawing throws, resizedThumbnail is already assigned and the finally block disposes it. The clamp that raises zero or negative sizes to 1 also stays where it is, between the fit and the drawing, so extremely long, thin pictures still get a valid bitmap.

vRotateAndSaveImage becomes simpler because it now receives the rotate/flip already decided. The three identical Save calls in its try shrink to one after an optional RotateFlip. I leave the second save in the catch alone: it also covers a failed rotation or a failed first save, and nothing here calls for dropping it.

The public signature of vGenerateThumbnail does not move. DalvoniaOnlineManager calls it with a quality of 40 or 60 and an orientation object, and those calls compile as before. What they get can differ in three ways: quarter-turned photos may become smaller in a box that is not square, square pictures are no longer stretched, and pixel values change because of the better filter. If a page reserves fixed space per thumbnail, the new sizes can only fit it better, but whether anything depends on the exact old size probably deserves a quick check. Thumbnails already on disk are not touched.

A test should save to a temporary file and read back the dimensions. In the 200 by 150 box I would pin 4000 by 3000 with orientation 6 at 112 by 150, the same source with orientation 1 or 3 at 200 by 150, and a 1000 by 1000 source at 150 by 150. A null orientation and the text "abc" should both give the unrotated result without throwing. A plain white source whose corner pixels stay close to white would guard the border handling, with some tolerance for JPEG loss.

@@ -1,7 +1,8 @@
 /*
  * Makes JPEG thumbnails with GDI+. vGenerateThumbnail loads the source image and computes a size
- * that fits the requested box while keeping the aspect ratio. It then draws the image into a new
- * bitmap with high-quality settings, and vRotateAndSaveImage turns it to match the EXIF
+ * that fits the requested box once the picture is upright, while keeping the aspect ratio. It then
+ * scales the image in one pass into a new bitmap with high-quality settings, and
+ * vRotateAndSaveImage turns it to match the EXIF
  * orientation code and saves it with the JPEG encoder at the given quality. Encoder lookup goes
  * through a static dictionary keyed by lowercase MIME type, filled on first use.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 
@@ -55,35 +57,22 @@
             }
         }
         /// <summary>
-        /// Rotates the passed bitmap in place when the orientation calls for it, then saves it. If
-        /// anything in the try throws, such as non-numeric orientation text, the catch saves again
+        /// Turns the passed bitmap in place by the given rotate/flip, then saves it. If anything in
+        /// the try throws, such as a failed rotation, the catch saves again
         /// as the bitmap is then. An exception from that second save reaches the caller.
         /// </summary>
-        private void vRotateAndSaveImage(ref Bitmap resisedThumb, string sPathToSave, string sOriginalImagePath, ImageCodecInfo jpegCodec, EncoderParameters encoderParams, Object oExifOrientationType)
+        private void vRotateAndSaveImage(ref Bitmap resisedThumb, string sPathToSave, string sOriginalImagePath, ImageCodecInfo jpegCodec, EncoderParameters encoderParams, RotateFlipType rotateOrNot)
         {
 
             Bitmap OrgImage = null;
             try
             {
-                if (oExifOrientationType != null)
-                {
-                    RotateFlipType rotateOrNot = OrientationToFlipType(oExifOrientationType.ToString());
-
-                    if (rotateOrNot != RotateFlipType.RotateNoneFlipNone)
-                    {
-
-                        resisedThumb.RotateFlip(rotateOrNot);
-                        resisedThumb.Save(sPathToSave, jpegCodec, encoderParams);
-                    }
-                    else
-                    {
-                        resisedThumb.Save(sPathToSave, jpegCodec, encoderParams);
-                    }
-                }
-                else
-                {
-                    resisedThumb.Save(sPathToSave, jpegCodec, encoderParams);
-                }
+                if (rotateOrNot != RotateFlipType.RotateNoneFlipNone)
+                {
+                    resisedThumb.RotateFlip(rotateOrNot);
+                }
+
+                resisedThumb.Save(sPathToSave, jpegCodec, encoderParams);
             }
             catch (Exception ex)
             {
@@ -99,12 +88,23 @@
 
         }
         /// <summary>
+        /// Reads the orientation value as a number. A missing value, or text that is not an integer,
+        /// counts as code 1, which leaves the picture as it is stored.
+        /// </summary>
+        private static int nReadOrientationCode(Object oExifOrientationType)
+        {
+            int code;
+            if (oExifOrientationType != null && int.TryParse(oExifOrientationType.ToString(), out code))
+                return code;
+
+            return 1;
+        }
+        /// <summary>
         /// Maps EXIF orientation codes 1 to 8 to the GDI+ rotate/flip that makes the image upright;
-        /// any other number maps to no change. Text that is not an integer makes int.Parse throw.
-        /// </summary>
-        private static RotateFlipType OrientationToFlipType(string orientation)
-        {
-            int code = int.Parse(orientation);
+        /// any other number maps to no change.
+        /// </summary>
+        private static RotateFlipType OrientationToFlipType(int code)
+        {
             switch (code)
             {
                 case 1:
@@ -128,15 +128,45 @@
             }
         }
         /// <summary>
-        /// Fits the image inside nWidth by nHight using integer math. A landscape 1000x300 into a
-        /// 200x150 box first tries width 1000*150/300=500, which is over 200, so it becomes 200x60.
-        /// A portrait 3000x4000 gives height 266, which is over 150, so it becomes 112x150. A
-        /// square source skips both branches and takes the full box size.
+        /// True for the EXIF codes that include a quarter turn, after which the stored width is the
+        /// displayed height and the other way round.
+        /// </summary>
+        private static bool bOrientationSwapsSides(int code)
+        {
+            return code >= 5 && code <= 8;
+        }
+        /// <summary>
+        /// Scales the whole source onto the whole target in a single high-quality pass.
+        /// </summary>
+        private static void DrawScaled(Image source, Bitmap target)
+        {
+            Rectangle destination = new Rectangle(0, 0, target.Width, target.Height);
+
+            using (Graphics g = Graphics.FromImage(target))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirrors the source at its border; otherwise the bicubic filter mixes in the empty
+                // area outside it and leaves a dark rim in the JPEG.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                g.CompositingQuality = CompositingQuality.HighQuality;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                g.DrawImage(source, destination, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+        /// <summary>
+        /// Fits the upright image inside nWidth by nHight using integer math. A landscape 1000x300
+        /// into a 200x150 box first tries width 1000*150/300=500, which is over 200, so it becomes
+        /// 200x60. A portrait 3000x4000 gives height 266, which is over 150, so it becomes 112x150;
+        /// so does a 4000x3000 source that its orientation code turns to portrait. A square source
+        /// becomes 150x150.
         /// </summary>
         public void vGenerateThumbnail(string sLocalImagePath, string sRemoteImagePath, int nHight, int nWidth, Int64 lImageQuality, Object oExifOrientationType)
         {
             Bitmap resizedThumbnail = null;
-            Bitmap ResizedImage = null;
             Image OriginalImage = null;
 
             try
@@ -146,37 +176,48 @@
                 int newH;
                 int newW;
 
-                int destX = 0, destY = 0;
+                int nOrientationCode = nReadOrientationCode(oExifOrientationType);
+
+                // The fit runs on the picture as stored, so the box is turned instead whenever the
+                // orientation swaps width and height at the end.
+                int nBoxHight = nHight;
+                int nBoxWidth = nWidth;
+
+                if (bOrientationSwapsSides(nOrientationCode))
+                {
+                    nBoxHight = nWidth;
+                    nBoxWidth = nHight;
+                }
 
                 //the following 2 lines are a workaround for a GDI+ problem with thumbnails
 
                 OriginalImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
                 OriginalImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
 
-                newH = nHight;
-                newW = nWidth;
-
-                // Landscape case: match the box height first, then shrink to the box width if the
-                // result is too wide.
-                if (OriginalImage.Height < OriginalImage.Width)
-                {
-                    newW = OriginalImage.Width * nHight / OriginalImage.Height;
-
-                    if (newW > nWidth)
+                newH = nBoxHight;
+                newW = nBoxWidth;
+
+                // Landscape or square case: match the box height first, then shrink to the box
+                // width if the result is too wide.
+                if (OriginalImage.Height <= OriginalImage.Width)
+                {
+                    newW = OriginalImage.Width * nBoxHight / OriginalImage.Height;
+
+                    if (newW > nBoxWidth)
                     {
-                        newW = nWidth;
-                        newH = OriginalImage.Height * nWidth / OriginalImage.Width;
+                        newW = nBoxWidth;
+                        newH = OriginalImage.Height * nBoxWidth / OriginalImage.Width;
                     }
 
                 }
-                else if (OriginalImage.Height > OriginalImage.Width)
-                {
-                    newH = OriginalImage.Height * nWidth / OriginalImage.Width;
-
-                    if (newH > nHight)
+                else
+                {
+                    newH = OriginalImage.Height * nBoxWidth / OriginalImage.Width;
+
+                    if (newH > nBoxHight)
                     {
-                        newW = OriginalImage.Width * nHight / OriginalImage.Height;
-                        newH = nHight;
+                        newW = OriginalImage.Width * nBoxHight / OriginalImage.Height;
+                        newH = nBoxHight;
                     }
                 }
                 //Quick hack for invalid resolutions
@@ -186,19 +227,10 @@
                 if (newH <= 0)
                     newH = 1;
 
-                // The image is scaled here and then copied onto a second bitmap of the same size,
-                // where the high-quality Graphics settings apply.
-                ResizedImage = new Bitmap(OriginalImage, newW, newH);
-
+                // Scaled straight from the source, so the high-quality Graphics settings apply to
+                // the reduction itself.
                 resizedThumbnail = new Bitmap(newW, newH);
-                using (Graphics g = Graphics.FromImage(resizedThumbnail))
-                {
-                    g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-
-                    g.DrawImage(ResizedImage, destX, destY);
-                }
+                DrawScaled(OriginalImage, resizedThumbnail);
 
 
                 EncoderParameter qualityParam;
@@ -218,9 +250,9 @@
 
                 encoderParams.Param[0] = qualityParam;
 
-                // The orientation is applied after resizing, so the box fit uses the stored
-                // orientation, not the displayed one.
-                vRotateAndSaveImage(ref resizedThumbnail, sRemoteImagePath, sLocalImagePath, jpegCodec, encoderParams, oExifOrientationType);
+                // The orientation is applied after resizing, on the small bitmap; the box fit above
+                // already allows for the turn.
+                vRotateAndSaveImage(ref resizedThumbnail, sRemoteImagePath, sLocalImagePath, jpegCodec, encoderParams, OrientationToFlipType(nOrientationCode));
 
             }
             catch (Exception e)
@@ -237,11 +269,6 @@
                     resizedThumbnail.Dispose();
                 }
 
-                if (ResizedImage != null)
-                {
-                    ResizedImage.Dispose();
-                }
-
                 if (OriginalImage != null)
                 {
                     OriginalImage.Dispose();
